A text object built or updated from a Hashtable can get its string, font, color, size and insert point from the table, but not its alignment or display area. Callers have to set those by hand and keep the insert point and size in step themselves. The table should also accept TEXT_ALIGN and TEXT_AREA. An area should supply the text size and insert point unless TEXT_SIZE or TEXT_POINT is given, and an empty area should clear the current one. When text with an area is edited and the dialog returns no size, its size should be that of the area, not the measured string.

MatchingObject is the one place where a table is turned into the state of a text object, and each key it reads is optional. It has no branch for m_TextAlign or m_TextArea, although both are public state of the object and both affect how the string is laid out. A table that carries an alignment or a rectangle is accepted without complaint and those two values are simply ignored.

The cost shows up in callers. The table-drawing code fills m_TextArea itself and then copies the area's Location into TextPoint, in more than one spot. That second step is easy to forget, and nothing in MatchingObject helps: without TEXT_POINT it falls back to the current insert point, whatever rectangle the caller has in mind.

Take a table with TEXT_AREA of (100, 50, 200, 30), TEXT_ALIGN of Right, and neither TEXT_SIZE nor TEXT_POINT. Today m_sTextSize, m_TextAlign and m_TextArea keep their old values, and ptText becomes the old insert point or stays at Utilities.EmptyPointF. With the new keys the alignment becomes Right, the area is stored, m_sTextSize becomes 200 by 30, and ptText becomes (100, 50). If the same table also has TEXT_SIZE of 80 by 12, that size wins and only the point comes from the area.

I let explicit keys win because a caller who names a size or a point means it, and because tables that contain only today's keys must give today's result. The area supplies the point only when TEXT_AREA is in the table being applied, not whenever the object happens to own an area. Otherwise a table that changes just the color could pull the object back to its rectangle after its insert point has been moved. I could instead add a constructor that takes an area and an alignment, but that would cover creation only, while MatchingObject also serves updates to an existing object.

RectangleF.Empty needs a meaning, and the natural one is to remove the area. In that case I leave the size alone, since copying a zero size would collapse the text's extent, and the point falls through to the current insert point as it does now. One limit stays: an area whose corner equals Utilities.EmptyPointF counts as no point, so the corners are not rebuilt. An explicit TEXT_POINT with that value already behaves this way, so I keep the rule the same for both and do not invent a second one.

EditObject has to follow, or the first edit undoes the work. When the dialog returns no TEXT_SIZE it measures the string, and MatchingObject sizes the corners to that measurement. For text laid out in the 200 by 30 area, a short word would shrink the object to the width of the word and a long one would stretch it past the rectangle. So when an area applies, I put its size into the table first, and the measuring block is then skipped because TEXT_SIZE is present. Text without an area is still measured, and a size reported by the dialog is still respected.

This does change something for existing objects whose area was set by hand: after an edit their size is the area's size, not the measured one. I think that is right, because the rectangle is what bounds the text, but it is the one difference seen by callers who never use the new keys. I also let a TEXT_AREA in the dialog's table take precedence over the stored area, in the same way the edited text and font do. The dialog probably never returns one today.

Tests should pin down the area alone, the area with an explicit size, the area with an explicit point, and an empty area on an object that already has one. They should also check that TEXT_ALIGN is applied and that a table with neither new key leaves alignment and area untouched. The edit path needs a real view, so it is probably best checked by hand, with one text that has an area and one that does not.

@@ -2,7 +2,8 @@
  * Models a drawable text object and an image-backed subclass, both filled from Hashtable entries.
  * MatchingObject reads the optional keys, then rebuilds four corner points from the insert point
  * and the text size. EditObject ties the steps together: a text-edit dialog supplies new values,
- * the string is measured when no size is returned, MatchingObject applies the result, and the
+ * the string is measured when no size is returned and no display area applies (an area supplies
+ * its own size), MatchingObject applies the result, and the
  * object is redrawn. Drawing projects the insert point to page space, scales the font by zoom,
  * rotates about that point and draws into the display area if one is set. CRichText instead draws
  * a stored image into its bounding rectangle.
@@ -507,7 +508,10 @@
 
 		/// <summary>
 		/// Override the base class's MatchingObject. Try to find text element and update its
-		/// text as well as the starting point associated with the text.
+		/// text as well as the starting point associated with the text. TEXT_ALIGN takes a
+		/// HorizontalAlignment and TEXT_AREA a RectangleF. A non-empty area also supplies the
+		/// text size and the starting point, unless TEXT_SIZE or TEXT_POINT is in the table;
+		/// RectangleF.Empty removes the current area.
 		/// </summary>
 		override public void MatchingObject(Hashtable ht)
 		{
@@ -522,7 +526,18 @@
 				m_cTextColor	= (Color)ht["TEXT_COLOR"];
 			if(ht.Contains("TEXT_SIZE"))
 				m_sTextSize		= (SizeF)ht["TEXT_SIZE"];
-            // TEXT_POINT wins. Otherwise the current insert point is reused when it differs from
+			if(ht.Contains("TEXT_ALIGN"))
+				m_TextAlign		= (HorizontalAlignment)ht["TEXT_ALIGN"];
+			if(ht.Contains("TEXT_AREA"))
+			{
+				m_TextArea		= (RectangleF)ht["TEXT_AREA"];
+				// The area bounds the text, so its size is taken over unless the table gives an
+				// explicit one. Removing the area keeps the current size.
+				if(m_TextArea != RectangleF.Empty && !ht.Contains("TEXT_SIZE"))
+					m_sTextSize	= m_TextArea.Size;
+			}
+            // TEXT_POINT wins, then the top-left corner of an area given in this same table.
+            // Otherwise the current insert point is reused when it differs from
             // Utilities.EmptyPointF; if the result is still that empty point, the corners are left
             // as they are.
             PointF ptText = Utilities.EmptyPointF;
@@ -530,6 +545,8 @@
 			{
 				ptText = (PointF)ht["TEXT_POINT"];
 			}
+			else if(ht.Contains("TEXT_AREA") && m_TextArea != RectangleF.Empty)
+				ptText = m_TextArea.Location;
 			else if(m_ptInsertPoint != ptText)
 				ptText = m_ptInsertPoint;
 			if(ptText != Utilities.EmptyPointF)
@@ -563,9 +580,16 @@
 			// A null table leaves the object unchanged.
 			if(ht == null)
 				return;
+			// Text with a display area is laid out inside it, so the area's size is used in place of
+			// a measured one. A size reported by the dialog still wins.
+			RectangleF	rArea = m_TextArea;
+			if(ht.Contains("TEXT_AREA"))
+				rArea = (RectangleF)ht["TEXT_AREA"];
+			if(rArea != RectangleF.Empty && !ht.Contains("TEXT_SIZE"))
+				ht.Add("TEXT_SIZE", rArea.Size);
 			if(!ht.Contains("TEXT_SIZE"))
 			{
-				// If the dialog did not report a size, measures the edited text and font, each
+				// With no size from the dialog or an area, measures the edited text and font, each
 				// falling back to the current value. MatchingObject can then size the corners to
 				// the new text.
 				string	strTemp = m_strTextString;
